When a game or server process started by the tests crashes or quits early, the harness does not notice. Expect keeps polling until its full timeout, Screen and Until then fail with "never printed" or "never showed", and standard error is not captured at all, so the exception that killed the process never appears in the failure. Tests should fail as soon as the process has exited, with its exit code in the message. What it wrote to standard error should be kept apart from Output, readable from tests, and included in every failure report.

The Player class starts a build output with dotnet, redirects standard input and standard output, and collects every output line into `lines` from the OutputDataReceived handler. Expect polls that list every 50 ms until its deadline, which defaults to 30 seconds. Screen sends "screen" and then calls Expect twice, and Until calls Screen in a loop. Nothing in this chain ever looks at whether the process is still alive.

That is the gap. If the game throws during start-up, or the server stand-in dies, Expect keeps scanning a list that will never grow until the clock runs out. It then throws "never printed", quoting the last 60 output lines. Standard error is not redirected, so an unhandled .NET exception goes to the test runner's console, if it goes anywhere, and not into the exception the test reports. Someone reading the failure sees a timeout and a screen that stops mid-game, with no sign that the process is gone or why.

The change has two parts. The first captures standard error. I set RedirectStandardError in the same initializer and attach an ErrorDataReceived handler shaped like the output handler. It adds non-null Data under a lock to a separate `errors` list, and I call BeginErrorReadLine after BeginOutputReadLine. Both handlers are attached before either read starts, so the comment about losing no lines stays true and now covers both streams. The errors go into their own list and not into `lines`. Callers run checks such as `Assert.DoesNotContain("sound ui_press", ann.Output)` and search Output for markers, so mixing a second stream in would change what Output returns and could shift the indices that Expect and Screen compute. Output keeps its current meaning, and a new Errors property gives the joined standard error text for tests that want to assert on it.

The second part is exit detection. In Expect, each pass reads `process.HasExited` before it scans. If the process has exited, I call the parameterless WaitForExit, which in async mode also waits until both redirected streams are drained. That covers lines the process printed just before it died but that the event handler has not yet stored. Then the usual scan runs. If it finds the text, the index comes back as before. If not, Expect throws right away, and the message names the exit code and the text it was waiting for. Reading HasExited before the scan matters. If I scanned first and checked afterwards, a process could print the line and exit between the two steps, and Expect would report a failure for text that is really there.

This keeps the success path unchanged. A test that sends "quit" and then waits for a farewell line still gets that line's index, because the last scan runs after the streams are drained. Only a search that would have failed anyway now fails sooner. When the process is still running, each pass does what it does today. The timeout message "never printed" stays as it is, apart from the standard error section at its end.

Send needs the same treatment, because Screen begins with `Send("screen")`. Writing to the standard input of a dead process throws an IOException about a broken pipe, which says nothing about the game. I check HasExited first and throw the same kind of exit exception, naming the commands that could not be delivered. There is still a small race where the process dies between the check and the write, and the old IOException can appear then. That is acceptable, because the window between the check and the write is small. Until gets the fast failure for free: Screen fails in Send or in Expect, and the exception passes through Until's loop without being caught.

To avoid writing the same message code three times, I add three small private helpers. ErrorTail returns an empty string when nothing reached standard error. Otherwise it returns a header line with the player's name and the last 60 error lines. Report joins the last 60 output lines, as the old Expect message did, with ErrorTail. Exited waits for the process, then builds the "exited with code … before …" exception from Report. Expect's timeout message switches to Report, and Until's timeout message appends ErrorTail after the screen. Both messages therefore keep their current wording when standard error is empty, and gain a section only when there is something to show.

I thought about keeping Expect as it is and letting Dispose print standard error. Dispose runs after the assertion has already failed, though, so its output would not be part of the exception, and the 30 seconds would still be lost. Another option was to subscribe to the Exited event and set a flag. HasExited already does this without enabling EnableRaisingEvents, and the loop already polls every 50 ms, so one more property read per pass is the simpler choice.

As an example, take a session whose first game process throws while loading and exits with some nonzero code N, while the test calls `Expect("Join in room")`. Today the loop runs for the full 30 seconds and throws "<name> never printed \"Join in room\":" followed by whatever start-up lines exist. The stack trace is not included. With the change, the first pass that sees HasExited true drains the streams, fails to find the text, and throws "<name> exited with code N before printing \"Join in room\":". The output tail follows, then "<name> wrote to standard error:" and the exception text. For a second example, say the process is already dead when a test calls `Until("GameController")`. Today Screen's Send throws an IOException. Afterwards it throws "exited with code N before reading \"screen\"" with the same report.

There are some edge cases. Dispose still calls Kill(true) and ignores InvalidOperationException, so a process that has already exited is cleaned up as before, and I leave it alone. Calling WaitForExit more than once on an exited process is harmless. WaitForExit without a timeout could hang if a grandchild kept the pipes open after the direct child died. dotnet runs the assembly in its own process, so this probably does not happen here, but it is worth keeping in mind. Redirecting standard error also means its buffer must be read, or a chatty process could block, and BeginErrorReadLine takes care of that. The header comment and Expect's doc comment need updating, because both describe only standard output and a wait that ends by time alone.

A test of this should start a Player against a project that exits at once. Expect on some text should then throw well before its seconds argument runs out, and the message should contain "exited with code". Text written to standard error should appear in Errors and not in Output. A normal run should leave Errors empty, and the existing lobby and network tests should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Starts a built game or server assembly with dotnet, hands it the session's port in PHOTON_PORT,
- * and gathers its standard output into a list under a lock from the output event. Commands go in
- * through standard input. Reads poll the gathered lines: Expect scans every 50 ms, Screen asks for
- * a dump and cuts it out between its markers, and Until repeats Screen with 10 frames between
- * tries until a regex matches. Disposal kills the process together with its children.
+ * and gathers its standard output into a list under a lock from the output event; standard error
+ * goes into a second list, so Output stays what the game printed. Commands go in through standard
+ * input. Reads poll the gathered lines: Expect scans every 50 ms, Screen asks for a dump and cuts
+ * it out between its markers, and Until repeats Screen with 10 frames between tries until a regex
+ * matches. Once the process has exited, Send and Expect fail at once with its exit code instead
+ * of waiting out their time, and every failure quotes what reached standard error. Disposal kills
+ * the process together with its children.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,17 @@
 	static readonly string config = AppContext.BaseDirectory.Contains("Release") ? "Release" : "Debug";
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
+	/// <summary>
+	/// What the process wrote to standard error, such as an unhandled exception, kept apart from
+	/// <see cref="lines"/> so that line indices and Output only ever refer to standard output.
+	/// </summary>
+	readonly List<string> errors = new List<string>();
 	public readonly string name;
 
 	public Player(string project, int port, string name, params string[] args)
 	{
 		this.name = name;
-		var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		// "src" maps to Game.dll, and any other project to its last folder name, so
 		// "stubs/PhotonServer" runs bin/<config>/net10.0/PhotonServer.dll.
 		info.ArgumentList.Add(Path.Combine(root, project, "bin", config, "net10.0", (project == "src" ? "Game" : Path.GetFileName(project)) + ".dll"));
@@ -47,10 +55,12 @@
 			info.ArgumentList.Add(a);
 		info.Environment["PHOTON_PORT"] = port.ToString();
 		process = Process.Start(info);
-		// The handler is attached before BeginOutputReadLine, so no line is lost; a null Data
-		// marks the end of the stream and is skipped.
+		// The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line
+		// is lost on either stream; a null Data marks the end of a stream and is skipped.
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	static string Root(string dir)
@@ -69,24 +79,63 @@
 
 	public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
+	/// <summary>Everything the process wrote to standard error, one line per entry.</summary>
+	public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+	/// <summary>The last 60 lines of standard error under a header, or nothing when it is empty.</summary>
+	string ErrorTail()
+	{
+		lock (errors)
+			return errors.Count == 0 ? "" : "\n" + name + " wrote to standard error:\n" + string.Join("\n", errors.TakeLast(60));
+	}
+
+	/// <summary>The last 60 printed lines, followed by the tail of standard error.</summary>
+	string Report()
+	{
+		return string.Join("\n", Output.Split('\n').TakeLast(60)) + ErrorTail();
+	}
+
+	/// <summary>The failure for a process that is gone, naming its exit code and what it was to do.</summary>
+	Exception Exited(string before)
+	{
+		// WaitForExit without a timeout also waits until both streams have been read to their end,
+		// so the report holds everything the process wrote before it died.
+		process.WaitForExit();
+		return new Exception(name + " exited with code " + process.ExitCode + " before " + before + ":\n" + Report());
+	}
+
 	public void Send(params string[] commands)
 	{
+		if (process.HasExited)
+			throw Exited("reading \"" + string.Join("\", \"", commands) + "\"");
 		foreach (string c in commands)
 			process.StandardInput.WriteLine(c);
 		process.StandardInput.Flush();
 	}
 
-	/// <summary>Waits until a printed line after line <paramref name="from"/> holds the text, and returns its index.</summary>
+	/// <summary>
+	/// Waits until a printed line after line <paramref name="from"/> holds the text, and returns its
+	/// index; fails at once when the process has exited without printing it.
+	/// </summary>
 	public int Expect(string text, int from = 0, int seconds = 30)
 	{
 		// Rescans from the given index on each pass and gives up after the given number of
-		// seconds. The error quotes the last 60 printed lines.
+		// seconds. The error quotes the last 60 printed lines and the tail of standard error.
 		for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(50))
+		{
+			// HasExited is read before the scan, and the streams are drained first, so a line
+			// printed just before the exit is still found.
+			bool exited = process.HasExited;
+			if (exited)
+				process.WaitForExit();
 			lock (lines)
 				for (int i = from; i < lines.Count; i++)
 					if (lines[i].Contains(text))
 						return i;
-		throw new Exception(name + " never printed \"" + text + "\":\n" + string.Join("\n", Output.Split('\n').TakeLast(60)));
+			if (exited)
+				throw Exited("printing \"" + text + "\"");
+		}
+		throw new Exception(name + " never printed \"" + text + "\":\n" + Report());
 	}
 
 	public string Screen()
@@ -110,7 +159,7 @@
 		for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Send("wait 10"))
 			if (Regex.IsMatch(screen = Screen(), pattern, RegexOptions.Multiline))
 				return screen;
-		throw new Exception(name + "'s screen never showed " + pattern + ":\n" + screen);
+		throw new Exception(name + "'s screen never showed " + pattern + ":\n" + screen + ErrorTail());
 	}
 
 	public static Vector3 Where(string screen, string obj)
